Pattern is meant to behave like Java's Pattern, but its Split does not follow Java's rules. Split(input) keeps trailing empty strings, which Java drops. A negative limit throws instead of meaning "no cap, keep trailing empties". A zero limit keeps the trailing empties. Any capturing group in the pattern injects the captured text into the result.

Code ported from Java that splits lines or records gets different arrays, and sometimes exceptions. Split should give the same pieces Java would for the same pattern, input and limit.

Today both Split overloads hand straight to .NET. Split(input, limit) calls m_Regex.Split(input, limit) and Split(input) calls m_Regex.Split(input). The comment above the limit overload says Regex.Split treats the limit as the largest number of pieces. That is true for positive values, and it is the only case where the two libraries agree. The rest of the class is explicitly a Java-style facade: the flag constants mirror Java's bit values and Compile/Matcher use Java's names. So callers reasonably expect Java's split semantics, and they do not get them.

The differences come straight from the .NET contract. Regex.Split with a count of zero splits as often as possible and keeps every piece, including empty ones at the end. Java uses zero (and the one-argument form) to mean "unlimited, then discard trailing empty strings". A negative count makes Regex.Split throw ArgumentOutOfRangeException, while Java treats any negative limit as "unlimited and keep trailing empties". And Regex.Split copies the text of every capturing group into the output array between the pieces, which Java never does.

Some concrete values with the pattern "," and input "a,b,,". Today Split(input) returns "a", "b", "", "", while Java gives "a", "b". Split(input, -1) throws today, and Java gives the four pieces. With the pattern "(,)" on "a,b", today's result is "a", ",", "b" because of the group. Java gives "a", "b".

I considered patching around Regex.Split: strip trailing empties afterwards, and map negative limits to zero. That does not work for groups. Once Regex.Split has interleaved captured text into the array, the pieces cannot be told apart from captures reliably. Rewriting the pattern to make groups non-capturing is fragile and would also change what the Matcher sees, since Matcher reaches into Pattern.Regex directly for Match and Replace. The clean route is to walk the matches myself with m_Regex.Match and NextMatch and cut the substrings between them. That is exactly what Java's split does internally, and it leaves the compiled Regex untouched for Matcher.

The new Split(input, limit) keeps a running index of where the next piece starts. For each successful match it adds input.Substring(index, m.Index - index) and moves index to m.Index + m.Length. With a positive limit, the loop stops once limit - 1 pieces are collected, so the final piece carries the rest of the input. This matches both Java and the old positive-limit behaviour: "a,b,c" with limit 2 still gives "a" and "b,c".

Java also special-cases a zero-width match at position 0. It produces no leading empty piece, so splitting "abc" on an empty lookahead does not start with "". I skip such a match only while index is still 0 and the match is empty and at 0. Non-empty matches at 0 still produce a leading "", as in Java (",a" on "," gives "", "a").

If nothing was consumed, index is still 0 after the loop and the result is a one-element array holding the input. This covers three cases: no match at all, a limit of 1, and a pattern that only matched empty at the start. The index alone is enough as a test. A piece is only ever added after a match that leaves index above 0, because the one case that could leave it at 0 is the skipped empty match at the start. Otherwise the remainder input.Substring(index) is appended. When the limit is exactly zero, trailing empty strings are removed by a small private helper that trims the list from the end. If every piece is empty, for example "," split on ",", the result becomes an empty array, which is also what Java returns. Negative limits skip the trimming and positive limits never reach it, because their last piece is whatever remains.

Split(input) becomes Split(input, 0), the same equivalence Java defines. This is a deliberate behaviour change for callers that relied on .NET's trailing-empty and group-capture quirks, and it is the point of the task. The header comment describing Split as delegating to Regex.Split becomes false, so I rewrite that sentence. The inline comment about Regex.Split and the limit goes away with the old body; an XML summary on each overload takes its place and states the limit rules. List<string> needs System.Collections.Generic, so I add that using next to the existing ones. Nothing else in the file moves: Compile, Flags, Matcher, the static Matches, ToString and ConvertFlags stay as they are, and the Regex property the Matcher depends on still returns the same compiled object.

Some edge cases need thought. An empty input has no non-empty matches. A pattern that matches empty at 0 is skipped, so the result is a single "", as Java gives for "".split(","). A null input still fails inside m_Regex.Match with ArgumentNullException, as the old Regex.Split call did. Zero-width matches after the start, such as "a*" against "b", give a piece "b" then a trailing "". The limit-zero trim removes that "", leaving just "b". The engine only ever finds matches at or after the previous end, and only right-to-left matching would change that. ConvertFlags never sets that option, so m.Index - index cannot go negative.

Tests should fix these points. Split("a,b,,") gives "a", "b". Split("a,b,,", -1) gives four pieces and does not throw. Split("a,b,c", 2) gives "a", "b,c". A limit of 1 returns the input unchanged. A capturing pattern like "(,)" on "a,b" gives only "a", "b". A leading separator yields a leading "". A zero-width pattern produces no leading empty piece. Splitting "," on "," gives an empty array. Input without any match returns a single element equal to the input. It would also be worth checking that a Pattern compiled with CASE_INSENSITIVE splits case-insensitively. That works because the loop uses the same m_Regex built with the converted options.

@@ -1,10 +1,13 @@
 /*
  * Offers a Java-style Pattern over .NET's Regex: Compile keeps the source text and flag bits and
  * builds a Regex, translating the bits to RegexOptions, and Matcher binds a new Matcher to this
- * pattern. Split delegates to Regex.Split, and the static Matches compiles a fresh Regex and
- * succeeds when the pattern is found anywhere in the input.
+ * pattern. Split walks the matches itself to follow Java's split rules (limit handling, trailing
+ * empty pieces dropped for a zero limit, no captured groups in the result), and the static Matches
+ * compiles a fresh Regex and succeeds when the pattern is found anywhere in the input.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.Text.RegularExpressions;
 
@@ -73,15 +76,49 @@
       return m.Success;
     }
 
+    /// <summary>
+    /// Splits input around matches of this pattern the way Java's Pattern.split does. A positive
+    /// limit caps the result at that many pieces, the last holding the rest of the input; zero
+    /// places no cap and drops trailing empty pieces; a negative limit places no cap and keeps
+    /// them. Text captured by groups in the pattern is not added to the result.
+    /// </summary>
     public string[] Split(string input, int limit)
     {
-      // Regex.Split treats limit as the largest number of pieces returned.
-      return m_Regex.Split(input, limit);
+      List<string> pieces = new List<string>();
+      int index = 0;
+      Match m = m_Regex.Match(input);
+      while (m.Success)
+      {
+        // With a positive limit the last piece takes whatever follows the previous match.
+        if (limit > 0 && pieces.Count == limit - 1)
+          break;
+        // A zero-width match at the very start gives no leading empty piece.
+        if (index == 0 && m.Index == 0 && m.Length == 0)
+        {
+          m = m.NextMatch();
+          continue;
+        }
+        pieces.Add(input.Substring(index, m.Index - index));
+        index = m.Index + m.Length;
+        m = m.NextMatch();
+      }
+
+      // Nothing was split off, so the whole input is the only piece.
+      if (index == 0)
+        return new string[] { input };
+
+      pieces.Add(input.Substring(index));
+      if (limit == 0)
+        RemoveTrailingEmpty(pieces);
+      return pieces.ToArray();
     }
 
+    /// <summary>
+    /// Same as Split(input, 0): no cap on the number of pieces, trailing empty pieces dropped.
+    /// </summary>
     public string[] Split(string input)
     {
-      return m_Regex.Split(input);
+      return Split(input, 0);
     }
 
     public override string ToString()
@@ -106,5 +143,13 @@
 
       return flags;
     }
+
+    private static void RemoveTrailingEmpty(List<string> pieces)
+    {
+      int count = pieces.Count;
+      while (count > 0 && pieces[count - 1].Length == 0)
+        count--;
+      pieces.RemoveRange(count, pieces.Count - count);
+    }
   }
 }
